A host that embeds the external SDK has no way to stop it from offering transactions that pay money back. AllowCCCredit, AllowCCRefund and AllowCheckRefund are always true, so an unattended or sales-only setup still gets card credits, card refunds and check refunds. Let the host switch each of these three off, and on again, separately and at any time. When one changes, subscribers to its own change event and to OnPermissionChanged should be told, so that screens already open can follow. A host that changes nothing must see what it sees today, and all other permissions stay fixed.

The permission set for the external SDK is a list of constants. AllowCCCredit, AllowCCRefund and AllowCheckRefund are each an expression-bodied getter that returns true, with no field behind it and no setter. The class also declares a change event for permissions, but as its own comment says, nothing here invokes any of them. A host that wants a sales-only terminal therefore has nothing to configure: the answer to "may this refund?" is settled when the code is compiled.

The need is narrow. The three flags that matter are the ones for money going back to the customer: a card credit, a card refund and a check refund. I keep to those three. Opening every Allow flag would be a much larger promise, because each one would need its own event raised and its own behaviour checked, and nothing in this class suggests that a host wants to turn off plain sales in an SDK meant to take payments.

The most natural shape is to keep the property names and give these three a setter over a backing field that starts as true. Code that reads them keeps compiling, and a get-only interface member is still satisfied by a property that also has a setter. The getter type is unchanged too, so nothing about reading a flag differs for existing code.

An alternative is to pass the choices to the constructor. That would be smaller, but it fixes the answer for the object's lifetime, and a host that moves from attended to unattended use would have to build a new view model and hand it around again. The class already declares change events, which only make sense if values can change, so settable properties fit what is there. The parameterless constructor stays as it is; only its comment needs rewording, since there are now values with a starting state.

All three setters need the same steps, so they go through one private helper, ApplyPermission, which takes the field by reference, the new value and the flag's own event delegate. It returns at once if the value is the same. Otherwise it stores the value, invokes the specific event and then OnPermissionChanged. The order matters: a handler that reads the property back must already get the new value, so the store comes first. Both invocations are null-conditional because a field-like event is null until somebody subscribes.

Take a host that sets AllowCCRefund to false on a fresh object. Under the present lines that assignment does not compile, and reading the property gives true whatever the host wants. Under the new lines the field goes from true to false, OnAllowCCRefundChanged fires once, OnPermissionChanged fires once, and the next read gives false. AllowCCCredit and AllowCheckRefund still read true, because each has its own field. Setting AllowCCRefund to false a second time raises nothing, and setting it back to true raises both events again.

Now take a host that never touches the setters. AllowCheckRefund reads true today, and it reads true afterwards, because the field initialiser supplies that value before any constructor body runs. No event fires during construction either, since the initialisers write the fields directly and do not pass through the helper. That is the compatibility case I care about most, as it covers every present user of the class.

There are some edges in how handlers behave. If a handler of the specific event throws, the value is already stored but OnPermissionChanged is not reached; I accept that, since swallowing a subscriber's exception here would hide a fault. If a handler sets the same flag again, the inner change raises its own pair of events and the outer call then raises OnPermissionChanged once more, by which time the property gives the final value. Handlers run on the caller's thread, so a host with a user interface should probably set these flags from the interface thread.

Several comments would become false and have to move with the code. The heading says that every getter returns a constant and that no event is raised, the flag comment says each one returns true, the one on IsFraudAccount calls it the only member returning false, and the one on the events says subscribers are never called. Each has to say which three flags can change. Two things outside this class still need checking: that the host can get at the concrete type and not only an interface, and whether bound screens listen to these events or expect a property notification from the base view model.

A test should pin down the defaults first: all three flags true on a new object. Then, for each flag, switching it off should change only that flag and raise its own event and OnPermissionChanged once each, in that order, with the new value already readable inside the handler. Assigning the current value should raise nothing. A last case should switch a flag off with no subscribers at all, to show that the null events are harmless.

@@ -1,8 +1,9 @@
 /*
- * Supplies a fixed permission set for the external SDK: the role is User, every Allow flag and
- * BatchReportEnabled are true, and IsFraudAccount is false. Every getter is expression-bodied and
- * returns a constant with no backing field or setter, so the values stay the same for the object's
- * whole lifetime. Nothing in this class raises its change events.
+ * Supplies the permission set for the external SDK. The role is always User, BatchReportEnabled is
+ * always true and IsFraudAccount is always false. Every Allow flag starts true. The host can switch
+ * the three that pay money back (AllowCCCredit, AllowCCRefund and AllowCheckRefund) off and on
+ * again, which raises the flag's own change event and OnPermissionChanged. All other getters return
+ * a constant with no backing field or setter, and their change events are never raised here.
  */
 using System;
 using BelviLix.Domain;
@@ -13,9 +14,13 @@
 {
     public partial class SDKPermissionsViewModel : BaseViewModel, IPermissionViewModel, IPermissionHandler
     {
+        private bool _allowCCCredit = true;
+        private bool _allowCCRefund = true;
+        private bool _allowCheckRefund = true;
+
         /// <summary>
-        /// Adds no setup beyond the BaseViewModel constructor, because none of the permission
-        /// values needs initialising.
+        /// Adds no setup beyond the BaseViewModel constructor, because the permissions that can
+        /// change get their starting value from the field initialisers.
         /// </summary>
         public SDKPermissionsViewModel() : base()
         {
@@ -26,23 +31,36 @@
         /// </summary>
         public RoleType RoleType => RoleType.User;
         /// <summary>
-        /// Each Allow flag from here down returns true, so a check against any of them passes.
+        /// Each Allow flag from here down returns true, so a check against any of them passes,
+        /// unless the host has switched off one of the three that have a setter.
         /// </summary>
         public bool AllowCCSale => true;
         public bool AllowCCSave => true;
         public bool AllowCCAuthOnly => true;
-        public bool AllowCCCredit => true;
+        public bool AllowCCCredit
+        {
+            get { return _allowCCCredit; }
+            set { ApplyPermission(ref _allowCCCredit, value, OnAllowCCCreditChanged); }
+        }
         public bool AllowCCPostAuth => true;
         public bool AllowCCAdjust => true;
         public bool AllowCCVoid => true;
         public bool AllowCCSettle => true;
         public bool AllowCheckVoid => true;
         public bool AllowCCVoidRelease => true;
-        public bool AllowCCRefund => true;
+        public bool AllowCCRefund
+        {
+            get { return _allowCCRefund; }
+            set { ApplyPermission(ref _allowCCRefund, value, OnAllowCCRefundChanged); }
+        }
         public bool AllowCCCapture => true;
         public bool AllowCheckSale => true;
         public bool AllowCheckSave => true;
-        public bool AllowCheckRefund => true;
+        public bool AllowCheckRefund
+        {
+            get { return _allowCheckRefund; }
+            set { ApplyPermission(ref _allowCheckRefund, value, OnAllowCheckRefundChanged); }
+        }
         public bool AllowCheckAdjust => true;
         public bool AllowGiftIssue => true;
         public bool AllowGiftReedem => true;
@@ -55,13 +73,30 @@
         public bool AllowReportBatch => true;
         public bool BatchReportEnabled => true;
         /// <summary>
-        /// The only member returning false.
+        /// Always false; no setter can change it.
         /// </summary>
         public bool IsFraudAccount => false;
 
         /// <summary>
-        /// Field-like events stay null until a handler subscribes, and nothing here invokes them,
-        /// so subscribers are not called by this class.
+        /// Stores a new value for a switchable permission, then raises the permission's own event
+        /// followed by OnPermissionChanged. Assigning the current value raises nothing.
+        /// </summary>
+        private void ApplyPermission(ref bool field, bool value, Action changed)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            changed?.Invoke();
+            OnPermissionChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Field-like events stay null until a handler subscribes. Only OnPermissionChanged and the
+        /// events of AllowCCCredit, AllowCCRefund and AllowCheckRefund are raised here; subscribers
+        /// to the others are not called by this class.
         /// </summary>
         public event Action OnPermissionChanged;
         public event Action OnRoleTypeChanged;
